When a spin's response carries several features with the same trigger type, the readers that return a feature's values as a list use only the first one. The values of the others are dropped silently, and if the first one has no values the result is empty. Denominations, sticky states, wheel prizes, moving icons, multi-wheels and the generic typed reader should return the values of every matching feature, in the response's order and with repeated values kept. A response with at most one feature of a type must read exactly as it does today.

Each of the list readers here finds its feature with `response.Features?.FirstOrDefault(f => f.TriggerType == ...)` and then converts that one feature's `Values`. `Features` is a sequence, and `TriggerType` is an ordinary property that the readers compare, so nothing in this code makes a trigger type unique within a response. If two entries share a type, the second is never looked at, and the caller gets a shorter list with no sign that anything is missing.

Take a response with two `DENOMINATION` entries, the first with the values 1 and 2, the second with 5 and 10. Today `GetDenominationFeature` returns 1, 2, because `FirstOrDefault` stops at the first entry. What I want is 1, 2, 5, 10: the entries in the order in which the response lists them, and the values within each entry in their own order.

There is a second, less obvious case. Suppose the first matching entry has null `Values` and the second holds the single value 3. Today the chain goes null at `Values?` and the fallback gives an empty list, although the response does carry a value. With the new code the entry without values is skipped and the result is 3. An entry whose `Values` is empty but not null behaves the same way: it contributes nothing and no longer hides the entry after it.

The selection belongs in one place, so I add a private helper, `FeatureValues`, which keeps the features of the given trigger type that have values and flattens them with `SelectMany`. It returns an empty sequence when `Features` is null. Each reader then only has to convert the elements and call `ToList`, and the `?? new List<...>()` fallbacks are no longer needed, since `ToList` on an empty sequence already gives a new empty list. Repeating a `Where` and `SelectMany` chain in six readers would work too, but the readers could then drift apart on details such as null `Values`.

I considered sending every reader through the existing `GetFeatureValues<T>`, since it already takes a trigger type. That would change more than the selection. The sticky state, wheel and moving icon readers convert with `JObject.FromObject`, while the generic reader uses `JToken.FromObject`, and the denominations go through `System.Convert.ToInt32`. Those paths can differ in how they treat an unexpected value, and the request is not about that. So each reader keeps its own conversion expression, and only the source of its elements changes.

For a response with one matching feature the result is the same as before: the same elements, in the same order, through the same conversion. With no matching feature, or with null `Features`, the result is still an empty list. A null response still throws on the access to `Features`, because the helper reads that property directly and is not a lazy iterator. The readers also still return a separate list on each call, so a caller that modifies its list does not affect anyone else.

Repeated values need a decision. If two denomination entries both name bet id 2, the joined list contains 2 twice. I keep the repetition, because a single entry that repeats a value is returned as it stands today, and removing duplicates would alter that result. It would also be wrong for wheel prizes, where two equal prizes are probably two separate places on the wheel. A caller that wants distinct bet ids can ask for them itself.

The scope is the readers that return lists. The book reader that follows the denominations returns one book, so joining values has no meaning there, and I leave it alone. Because `GetFeatureValues<T>` is public and generic, everything that reads through it gains the same behaviour, including `GetMultiplierFeature` just below it. A caller that takes only the first element of its result sees a difference only when the first matching feature has no values, and then it gets a value where it used to get none.

The comments have to follow the code. They speak of a single feature and "its order", which would be false once several features contribute, so I reword the summaries of the six readers to say that the features are read in the response's order. The method names, parameters and return types stay as they are, so existing calls compile unchanged.

A test should pin down the two-entry case for the denominations and for at least one object reader, such as the wheel prizes, checking both the count and the order. It should also cover a first entry with null `Values`, a repeated value, an unrelated trigger type between two matching entries, and a response with null `Features`. The machine tests set their server features through an indexer keyed by trigger type, which probably allows only one entry per type, so these cases are best built on a `SpinResponse` directly.

@@ -70,11 +70,21 @@
             return response.GetProgressiveState(id)?.currentProgress ?? 0;
         }
 
-        /// <summary>The bet ids of the response's denomination feature, in its order; none where it has no such feature.</summary>
+        /// <summary>The values of all the response's features of that trigger type, one feature after the other in the
+        /// response's order (repeated values stay); a feature without values adds none.</summary>
+        private static IEnumerable<object> FeatureValues(SpinResponse response, string triggerType)
+        {
+            return response.Features?
+                .Where(f => f.TriggerType == triggerType && f.Values != null)
+                .SelectMany(f => f.Values) ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>The bet ids of the response's denomination features, in the response's order; none where it has no such
+        /// feature.</summary>
         public static List<int> GetDenominationFeature(this SpinResponse response)
         {
-            return response.Features?.FirstOrDefault(f => f.TriggerType == DenominationFeatureType)?.Values?
-                .Select(System.Convert.ToInt32).ToList() ?? new List<int>();
+            return FeatureValues(response, DenominationFeatureType)
+                .Select(System.Convert.ToInt32).ToList();
         }
 
         /// <summary>The book of the response's book feature (as the server's object or as read from its JSON); an empty
@@ -85,13 +95,13 @@
             return book == null ? new BookItem() : book as BookItem ?? JObject.FromObject(book).ToObject<BookItem>();
         }
 
-        /// <summary>The sticky cells' states of the response's sticky states feature, in its order (as the server's objects
-        /// or as read from its JSON); none where it has no such feature.</summary>
+        /// <summary>The sticky cells' states of the response's sticky states features, in the response's order (as the
+        /// server's objects or as read from its JSON); none where it has no such feature.</summary>
         public static List<StickyStateItem> GetStickyStatesFeature(this SpinResponse response)
         {
-            return response.Features?.FirstOrDefault(f => f.TriggerType == StickyStatesFeatureType)?.Values?
+            return FeatureValues(response, StickyStatesFeatureType)
                 .Select(state => state as StickyStateItem ?? JObject.FromObject(state).ToObject<StickyStateItem>())
-                .ToList() ?? new List<StickyStateItem>();
+                .ToList();
         }
 
         /// <summary>The count of the response's count feature (as the server's object or as read from its JSON); null where
@@ -109,31 +119,31 @@
             return count == null ? 0 : System.Convert.ToInt32(count);
         }
 
-        /// <summary>The prizes of the response's wheel feature, in its order (as the server's objects or as read from
-        /// its JSON); none where it has no such feature.</summary>
+        /// <summary>The prizes of the response's wheel features, in the response's order (as the server's objects or as
+        /// read from its JSON); none where it has no such feature.</summary>
         public static List<WheelPrize> GetWheelFeature(this SpinResponse response)
         {
-            return response.Features?.FirstOrDefault(f => f.TriggerType == WheelFeatureType)?.Values?
+            return FeatureValues(response, WheelFeatureType)
                 .Select(prize => prize as WheelPrize ?? JObject.FromObject(prize).ToObject<WheelPrize>())
-                .ToList() ?? new List<WheelPrize>();
-        }
-
-        /// <summary>The response's moving icons (as 197's falling ones): each its cell (counted line by line) and icon; none
-        /// where it has no such feature.</summary>
+                .ToList();
+        }
+
+        /// <summary>The response's moving icons (as 197's falling ones): each its cell (counted line by line) and icon, of
+        /// all such features in the response's order; none where it has no such feature.</summary>
         public static List<Icon> GetDynamicIcons(this SpinResponse response)
         {
-            return response.Features?.FirstOrDefault(f => f.TriggerType == DynamicIconsFeatureType)?.Values?
+            return FeatureValues(response, DynamicIconsFeatureType)
                 .Select(icon => icon as Icon ?? JObject.FromObject(icon).ToObject<Icon>())
-                .ToList() ?? new List<Icon>();
-        }
-
-        /// <summary>The values of the response's feature of that trigger type, each as T (as the server's objects or as
-        /// read from its JSON, objects or numbers); none where it has no such feature.</summary>
+                .ToList();
+        }
+
+        /// <summary>The values of the response's features of that trigger type, in the response's order, each as T (as the
+        /// server's objects or as read from its JSON, objects or numbers); none where it has no such feature.</summary>
         public static List<T> GetFeatureValues<T>(this SpinResponse response, string triggerType)
         {
-            return response.Features?.FirstOrDefault(f => f.TriggerType == triggerType)?.Values?
+            return FeatureValues(response, triggerType)
                 .Select(value => value is T typed ? typed : JToken.FromObject(value).ToObject<T>())
-                .ToList() ?? new List<T>();
+                .ToList();
         }
 
         /// <summary>The multipliers of the response's multiplier feature (machine 213's; the feature's type invented: no file
@@ -143,13 +153,13 @@
             return response.GetFeatureValues<MultiplierMessageItem>("MULTIPLIER");
         }
 
-        /// <summary>The wheels of the response's multi-wheel feature, each value a wheel a bet (machine 222's; the feature's
-        /// type invented: no file names it).</summary>
+        /// <summary>The wheels of the response's multi-wheel features, in the response's order, each value a wheel a bet
+        /// (machine 222's; the feature's type invented: no file names it).</summary>
         public static List<List<BetWheelFeatureItem>> GetMultiWheelFeature(this SpinResponse response)
         {
-            return response.Features?.FirstOrDefault(f => f.TriggerType == "MULTI_WHEEL")?.Values?
+            return FeatureValues(response, "MULTI_WHEEL")
                 .Select(wheels => wheels as List<BetWheelFeatureItem> ?? JToken.FromObject(wheels).ToObject<List<BetWheelFeatureItem>>())
-                .ToList() ?? new List<List<BetWheelFeatureItem>>();
+                .ToList();
         }
 
         /// <summary>The quests of the response's quest feature (machine 200's), in its order.</summary>
